The results screen shows one result at a time, and its selection buttons are the only way to see another. A user who wants to know how, say, corporation tax differs between the options has to click back and forth and remember the figures, although all the results are already loaded. Resting the pointer on any figure should show the same row's figure for each of the other selectable results, named by its button title. With only one result, nothing extra should appear. The displayed figures, captions and fading must stay as they are.

ActionSelectButton fills the screen from a single result. For every value field it calls FormatInput with one number from that result, for example result.Turnover.Value into LbValTurnover, and it does the same for seventeen rows. Nothing in those calls refers to any other entry of _results, so a figure on screen never says how it compares with its counterparts. The user has to select another button, at which point the first number is overwritten.

The data needed for a comparison is already in memory. Begin stores the whole set of results, and the _results field holds them all for as long as the screen is up. The gap is purely one of presentation: the screen exists to let someone weigh a few options against each other, yet the weighing depends on the user's memory. No new calculation and no request to the controller is needed to close it.

A tooltip on each value field suits this best. The nib has one value field per row, and a second or third column would mean new outlets and a new layout, which is far more than this need justifies. The existing hint buttons open a modal explanation, which is heavy for a quick glance at a number. NSTextField inherits ToolTip from NSView, so the extra text stays out of the way until the pointer rests on a figure, and the layout does not move.

The calls need a different shape for this. At present each one passes a finished integer, which loses the knowledge of which row it came from. If each call passes a small function from Result to int instead, the same expression can be applied to the selected result and to the others. So ShowValue takes the field, the index and that function, writes the selected figure through FormatInput exactly as now, and then sets the tooltip. Pairing a field with its row in one place also means the tooltip cannot drift to another row than the figure.

I could keep the seventeen calls and add seventeen tooltip assignments below them, but that doubles a list that is already long, and a wrong row in the second list would be hard to notice. Building the text inside FormatInput is no better, because it receives only a field and a number. A separate BuildComparison that returns a string keeps the text apart from the field handling and leaves FormatInput with its single job.

An example with made-up figures shows the difference. Suppose there are two results with button titles Sole Trader and Limited, with CorporationTax values of 0 and 3800. When index 0 is selected, the present line passes 0 to FormatInput for LbValCorporationTax and that is all the user learns. With the new line the field still receives 0 through the same call, and its tooltip reads "Limited: 3,800" where the comma is the group separator. After the user selects index 1, the field receives 3800 and the tooltip becomes "Sole Trader: 0".

With three results the tooltip has two lines, joined by a newline, in the order of the results and therefore of the buttons. With a single result the loop skips the only entry because its position equals the index, the list stays empty, and the tooltip is set to an empty string. I assign it every time and not only when there is something to say, so that text from an earlier selection or an earlier Begin can never linger on a field.

The loop stops at the smaller of the button count and the result count. There are three selection buttons, so a fourth result, if one were ever passed, could not be selected, and naming it in a tooltip would point the user at something out of reach. A null entry is skipped too: the summary of ActionSelectButton already says that a null entry leaves the display unchanged, so the comparison should not be the thing that fails on one.

The numbers in the tooltip use the N0 format, which gives whole numbers with the current culture's grouping. I leave the currency symbol out, because it appears in the heading fields and a symbol glued in front of a negative number reads badly. FormatInput writes into a text field, so it does not fit a plain string; its grouping probably matches N0, but that still has to be checked against the helper it relies on. The line starts with ButtonTitle, since that is the name the user would look for in order to switch.

One consequence deserves attention. The rows of the other results are now read when any result is shown, not only when that result is selected. A result with a missing row would therefore fail earlier than today. Selecting such a result already dereferences its rows, so a complete set is probably what every caller supplies. Rows that are disabled in another result still appear in the tooltip with their value, because the field itself shows disabled rows too, only faded.

The comments need to follow. The one above the value calls says that only value fields go through FormatInput and that the tax-liabilities row has no value; it should now speak of ShowValue, and that row simply gets no tooltip. The note on _buttonRights has a third reader to name, and the descriptions of _results and ActionSelectButton gain the comparison. The constructor and Begin keep their signatures, so the application code that builds the controller from an IResultModeController and the tests that wait for this screen and press Back in its header are unaffected.

A test should pass two results with different values, check the tooltip of one field after Begin, select the second button, and check that the tooltip now names the first. It should also pin down that a single result gives an empty tooltip, that three results give two lines in button order, and that the selected result never appears in its own comparison. Checking two different rows is worthwhile as well, since a wrong row function is the most likely slip here. The visible text of the fields should be asserted alongside, to confirm that it is the same as before.

@@ -4,11 +4,13 @@
  * sets up the header navigation, the four hint buttons and the selection buttons. Begin is the
  * entry point from the mode controller: on the main thread it stores the title, currency symbol,
  * results and an optional warning hint, then PopulateViews titles the buttons and shows the first
- * result. ActionSelectButton copies one result's rows into the label and value fields. Navigation
+ * result. ActionSelectButton copies one result's rows into the label and value fields, and gives
+ * each value field a tooltip with the same row of the other results. Navigation
  * and the retained-profit hint are passed back to the IResultModeController. AwakeFromNib must run
  * before Begin, because PopulateViews reads the _buttonRights array that AwakeFromNib builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.ITP.Common.Externals;
 using App.ITP.Common.ResultsMode;
@@ -46,7 +48,8 @@
         Hint _illegalDividendHint;
         /// <summary>
         /// Set only by Begin and null before it. Index i is shown by the selection button tagged i
-        /// and, for i below 3, explained by the hint button tagged i.
+        /// and, for i below 3, explained by the hint button tagged i. While one entry is shown, the
+        /// others supply the comparison tooltips.
         /// </summary>
         Result[] _results;
 
@@ -294,8 +297,8 @@
 
             this.LbPartnership.TextColor = Resources.Colors.APP_TINT;
 
-            // PopulateViews and ActionSelectButton both read this array, so it must be set before
-            // Begin runs.
+            // PopulateViews, ActionSelectButton and BuildComparison all read this array, so it must
+            // be set before Begin runs.
             _buttonRights = new[] { this.BtnRight1, this.BtnRight2, this.BtnRight3 };
 
             foreach (var btn in _buttonRights)
@@ -385,9 +388,41 @@
         }
 
         /// <summary>
+        /// Writes one row's figure for the result at index, and sets the field's tooltip to the same
+        /// row of the other results so that they can be compared without switching.
+        /// </summary>
+        void ShowValue(NSTextField textField, int index, Func<Result, int> getValue)
+        {
+            FormatInput(textField, getValue(_results[index]));
+            // Always assigned, so that text from an earlier selection never lingers.
+            textField.ToolTip = BuildComparison(index, getValue);
+        }
+
+        /// <summary>
+        /// Returns one line for each other result that has a selection button, in button order, for
+        /// example "Limited: 3,800". The text is empty when there is nothing to compare with.
+        /// </summary>
+        string BuildComparison(int index, Func<Result, int> getValue)
+        {
+            var lines = new List<string>();
+
+            for (int i = 0; i < Math.Min(_buttonRights.Length, _results.Length); i++)
+            {
+                var other = _results[i];
+                if (i == index || other == null)
+                    continue;
+
+                lines.Add(string.Format("{0}: {1:N0}", other.ButtonTitle, getValue(other)));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Index is both the result's position and the selection button's Tag. For example, index 1
-        /// shows _results[1], dims BtnRight2 to 0.5 and sets the other buttons to 1.0. A null entry
-        /// leaves the previous display unchanged, and an index past the end throws.
+        /// shows _results[1], dims BtnRight2 to 0.5 and sets the other buttons to 1.0. The value
+        /// fields' tooltips then compare with the other results. A null entry leaves the previous
+        /// display unchanged, and an index past the end throws.
         /// </summary>
         void ActionSelectButton(int index)
         {
@@ -422,25 +457,26 @@
                 LbDescClassIV.StringValue = result.ClassIV.Label;
                 LBDescTotalTax.StringValue = result.TotalTax.Label;
 
-                // Only the value fields go through FormatInput. The tax-liabilities row has a
-                // caption but no value.
-                FormatInput(LbValTurnover, result.Turnover.Value);
-                FormatInput(LbValGross, result.GrossProfit.Value);
-                FormatInput(LbValCostOfSales, result.CostOfSales.Value);
-                FormatInput(LbValOverheads, result.OverHeads.Value);
-                FormatInput(LBValDirectors, result.DirectorsRemuneration.Value);
-                FormatInput(LbValEmployers, result.EmployersNIC.Value);
-                FormatInput(LbValTaxable, result.TaxableProfit.Value);
-                FormatInput(LbValDrawings, result.Drawings.Value);
-                FormatInput(LbValDividends, result.Dividends.Value);
-                FormatInput(LbValRetained, result.RetainedProfit.Value);
-                FormatInput(LbValCorporationTax, result.CorporationTax.Value);
-                FormatInput(LBValIncometax, result.IncomeTax.Value);
-                FormatInput(LbValClassIEES, result.ClassIEES.Value);
-                FormatInput(LbValClassIERS, result.ClassIERS.Value);
-                FormatInput(LbValClassII, result.ClassII.Value);
-                FormatInput(LbValClassIV, result.ClassIV.Value);
-                FormatInput(LbValTotalTax, result.TotalTax.Value);
+                // Only the value fields go through ShowValue, which needs the row as a function so
+                // that it can read the same row of the other results. The tax-liabilities row has a
+                // caption but no value, so it gets no tooltip.
+                ShowValue(LbValTurnover, index, r => r.Turnover.Value);
+                ShowValue(LbValGross, index, r => r.GrossProfit.Value);
+                ShowValue(LbValCostOfSales, index, r => r.CostOfSales.Value);
+                ShowValue(LbValOverheads, index, r => r.OverHeads.Value);
+                ShowValue(LBValDirectors, index, r => r.DirectorsRemuneration.Value);
+                ShowValue(LbValEmployers, index, r => r.EmployersNIC.Value);
+                ShowValue(LbValTaxable, index, r => r.TaxableProfit.Value);
+                ShowValue(LbValDrawings, index, r => r.Drawings.Value);
+                ShowValue(LbValDividends, index, r => r.Dividends.Value);
+                ShowValue(LbValRetained, index, r => r.RetainedProfit.Value);
+                ShowValue(LbValCorporationTax, index, r => r.CorporationTax.Value);
+                ShowValue(LBValIncometax, index, r => r.IncomeTax.Value);
+                ShowValue(LbValClassIEES, index, r => r.ClassIEES.Value);
+                ShowValue(LbValClassIERS, index, r => r.ClassIERS.Value);
+                ShowValue(LbValClassII, index, r => r.ClassII.Value);
+                ShowValue(LbValClassIV, index, r => r.ClassIV.Value);
+                ShowValue(LbValTotalTax, index, r => r.TotalTax.Value);
 
                 // Each row's caption and value both take the item's Enabled flag: 1.0 (fully
                 // opaque) when enabled and 0.5 when disabled, so disabled rows stay visible but
